The blog-head factory takes its captions from the loaded language dictionary, but its two preview images and its help file are fixed. A translated editor therefore shows a translated caption beside the built-in pictures and opens the same help for every language.

Translators should be able to supply their own through the dictionary, using the optional keys factoryImage, factoryPreviewImage and factoryHelpFile. The images are named by path inside the plugin assembly, the help file by path relative to the plugin's folder. A dictionary without these keys must give exactly today's values, and a missing help file must fall back to the standard one.

The class comment says that captions come from PluginResources so that they follow the loaded resource dictionary. The rest of what a user meets through this factory does not follow it. ImageRessourceURL and PreviewRessourceURL each return a literal pack address, and HelpFile builds one path from the folder and name of the executing assembly. None of the three looks at the language, so a translator can change the words but not the pictures or the help.

The cause is simply that these members have no lookup in them. The dictionary is already the place where a translator works, and LanguageResourceDictionaryURL already points at the plugin's own language file. I want the same file to be able to name a picture or a help file, with the built-in ones as the answer when it says nothing. That keeps every existing dictionary valid, because the new keys are optional.

One alternative is to pick variants from the thread's UI culture, for instance by inserting a language code into the file name. I decide against it because the captions follow the dictionary, not the culture, and the two can probably differ when the editor's language is chosen separately from the system's. Pictures chosen by one rule and captions by another would bring back the same mismatch in a less obvious form. Reading everything from PluginResources leaves only one notion of the current language.

For the images, the dictionary value is a path inside the assembly and not a full pack address. Both present literals share the prefix pack://application:,,,/NGPluginParagraphBlogHead;component/, and a translator has no reason to know or repeat it. I hold that prefix once in a constant and append either the dictionary's path or the default. A leading slash is an easy slip, so I trim it before joining and avoid a doubled slash after component.

Take a dictionary that sets factoryPreviewImage to Images/PluginPreview/de/BigPreview.png. Today PreviewRessourceURL ignores it and returns the address ending in component/Images/PluginPreview/BigPreview.png. With the lookup it returns the same prefix followed by Images/PluginPreview/de/BigPreview.png. If the key is absent, the default Images/PluginPreview/BigPreview.png is joined to the prefix, which gives the present string character for character.

The help file needs more care, because it sits on disk next to the plugin and can be left out of an installation. Suppose the plugin lies in C:\Plugins, the assembly is named NGPluginParagraphBlogHead, and factoryHelpFile is NGPluginParagraphBlogHead.de.chm. Today HelpFile gives C:\Plugins\NGPluginParagraphBlogHead.chm whatever the dictionary holds. Afterwards it gives C:\Plugins\NGPluginParagraphBlogHead.de.chm if that file exists, and the present path if it does not. Help in the wrong language is still better than a path that leads nowhere.

The standard path itself stays unchecked, as it is now. HelpFile returns it even when no such file exists, and whoever opens the help probably deals with that already. Returning null there instead would be a new result for callers, and nothing in this task calls for it. Only the dictionary's own file has to exist before it is preferred.

I do not make the same existence check for images. A picture is compiled into the assembly, so testing for it would mean opening the resource stream each time the address is read, and handling the exception that a missing one raises. The cost is that a misspelt image path yields an address that does not resolve, instead of the built-in picture. I accept that, since a translator should notice it the first time the editor shows the entry, and I state in the comment on LanguageResourceDictionaryURL that the path is one inside this assembly.

Some dictionary values should count as no value at all. An entry that is empty or only blanks is what a translator leaves when filling in a template, so the shared lookup returns null for it and trims the others. For the help file I also turn down a path with invalid characters, because Path.Combine can throw on those and a bad entry should not break the help. A rooted path is turned down too: Path.Combine would drop the plugin folder and return the rooted path alone, which contradicts the rule that the value is relative to that folder.

One assumption remains to be checked. The lookup expects PluginResources.Instance to return null for an unknown key, which is how a WPF ResourceDictionary behaves and is probably what stands behind it. Were its indexer to throw instead, dictionaries without the new keys would fail where the literals work today. Using as string in the lookup also means that an entry of some other type is treated as missing instead of raising a cast error.

Timing matters as well. The two addresses are constants today and can be read at any moment, whereas afterwards they depend on the dictionary being loaded. If the editor asks for them before that, it should get the built-in pictures, which is no worse than the present result. I keep no copy of any looked-up value, so a later read after a language change sees the new dictionary. The helpers are static and the keys are constants, so nothing depends on the factory's constructor having run.

A test should first pin the defaults: with none of the three keys present, both addresses equal the present literals and HelpFile equals the folder joined with the assembly name and .chm. Next come a set image key, the same key with a leading slash, and a blank one. For the help file I would cover an existing localized file, a named file that is absent, a rooted path and a path with an invalid character, where the last three all give the standard path. The class comment has to change too, since it speaks only of captions following the dictionary.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Factory that registers the blog-head paragraph with the editor; captions come from
-    /// PluginResources so they follow the loaded resource dictionary.
+    /// PluginResources so they follow the loaded resource dictionary. The preview images and the
+    /// help file follow it too where the dictionary names its own; otherwise the built-in ones are used.
     /// </summary>
     public class NGPluginParagraphFactoryBlogHead : ZalvaRo.NGPluginFactoryParagraph<NGPluginParagraphBlogHead>
     {
@@ -32,17 +33,47 @@
 
         protected override string ImageRessourceURL
         {
-            get { return @"pack://application:,,,/NGPluginParagraphBlogHead;component/Images/PluginPreview/PluginPreview.png"; }
+            get { return GetLocalizedImageURL(ImageKey, "Images/PluginPreview/PluginPreview.png"); }
         }
 
         protected override string PreviewRessourceURL
         {
-            get { return @"pack://application:,,,/NGPluginParagraphBlogHead;component/Images/PluginPreview/BigPreview.png"; }
+            get { return GetLocalizedImageURL(PreviewImageKey, "Images/PluginPreview/BigPreview.png"); }
         }
 
         public override string Author
         {
             get { return "Sample Vendor Ltd"; }
+        }
+
+        // Optional keys of the language dictionary, see LanguageResourceDictionaryURL.
+        private const string ImageKey = "factoryImage";
+        private const string PreviewImageKey = "factoryPreviewImage";
+        private const string HelpFileKey = "factoryHelpFile";
+
+        // Common start of the address of every picture that is compiled into this assembly.
+        private const string ComponentRootURL = @"pack://application:,,,/NGPluginParagraphBlogHead;component/";
+
+        /// <summary>
+        /// Reads an optional entry of the loaded language dictionary.
+        /// </summary>
+        /// <returns>The trimmed text, or null if the entry is missing or blank.</returns>
+        private static string GetOptionalText(string key)
+        {
+            string text = PluginResources.Instance[key] as string;
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the address of a picture in this assembly. The path comes from the language
+        /// dictionary if it has the given key, otherwise the default path is used.
+        /// </summary>
+        private static string GetLocalizedImageURL(string key, string defaultPath)
+        {
+            string path = GetOptionalText(key) ?? defaultPath;
+            return ComponentRootURL + path.TrimStart('/');
         }
 
         public NGPluginParagraphFactoryBlogHead()
@@ -54,6 +85,12 @@
             return new EditorControlDefault(this.Session);
         }
 
+        /// <summary>
+        /// The language dictionary of the plugin. Besides the captions it may contain these optional keys:
+        /// factoryImage and factoryPreviewImage name a picture by its path inside this assembly, e.g.
+        /// Images/PluginPreview/de/BigPreview.png; factoryHelpFile names a chm file by its path relative
+        /// to the folder of the plugin assembly.
+        /// </summary>
         protected override string LanguageResourceDictionaryURL
         {
             get { return @"classes/plugins/ngpluginparagraph/ngpluginparagraphbloghead/language/langbloghead.xml"; }
@@ -66,9 +103,13 @@
         {
             get
             {
-                // The help file is expected next to the plugin assembly and named after it, e.g.
+                string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                string localizedFile = FindLocalizedHelpFile(dir);
+                if (localizedFile != null)
+                    return localizedFile;
+
+                // The standard help file is expected next to the plugin assembly and named after it, e.g.
                 // NGPluginParagraphBlogHead.chm.
-                string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
                 return System.IO.Path.Combine(dir, name + ".chm");
             }
@@ -107,5 +148,22 @@
             // handler can take it.
             return -1;
         }
+
+        /// <summary>
+        /// Looks for the help file that the language dictionary names.
+        /// </summary>
+        /// <param name="dir">the folder of the plugin assembly</param>
+        /// <returns>The full path, or null if no usable file is named or the file doesn't exist.</returns>
+        private static string FindLocalizedHelpFile(string dir)
+        {
+            string file = GetOptionalText(HelpFileKey);
+            if (file == null)
+                return null;
+            // Only paths relative to the plugin folder count; a bad entry must not break the help.
+            if (file.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(file))
+                return null;
+            string path = System.IO.Path.Combine(dir, file);
+            return System.IO.File.Exists(path) ? path : null;
+        }
     }
 }
